The free-field standard correction always takes the reference levels in its document to be for listening with both ears, and adds the monaural correction for one-ear listening. If a document holds levels already established for one ear, the correction is counted twice for monaural listening, and listening with both ears gets none at all.

Whoever creates the standard should be able to say that its levels are for one ear. Monaural listening must then use them as they are, and any other free-field mode must have the monaural correction taken off. Creating it from the document alone must behave as it does today.

The assumption sits in GetCorrection. It returns 0.0 for every mode except FreeFieldMode.Monaural, and for that mode it looks up the FreeFieldCorrection entry for the transducer type and returns its value. That is right only when the levels in the document are meant for both ears, which is what the class summary says. Nothing in the constructor lets a caller state otherwise, since it takes the document and nothing more.

Take a document whose entry for a loudspeaker has the value 2, and a calibration with an HlSplConversion of 10 and HL limits of -10 and 80. Today monaural listening gives a conversion of 12 and limits of -12 and 78, and the other modes leave the calibration alone. If those levels were already for one ear, the first result is 2 dB off because the correction is in there twice. The second is 2 dB off as well, because levels for one ear are used for two.

What matters is therefore the relation between how the subject listens and what the levels are for. When both are monaural or neither is, no correction is due. When one ear listens to levels for both ears, the correction is added as now. In the reverse case it has to be taken off. With the new setting on, the example gives 10, -10 and 80 for monaural listening, and 8, -8 and 82 for the other modes. With it off, the numbers are those of today.

I put the choice in a second constructor that takes a boolean, and let the existing one pass false. The program already creates this class from a document alone in both device classes and in the engine tests, so that signature has to stay and has to mean levels for both ears. A FreeFieldMode parameter would read nicely too, but the code only ever distinguishes Monaural from everything else, so a full mode would suggest distinctions that do not exist. An attribute in the document would be another route, but that extends a stored format for something the creator of the object can simply state.

The lookup needs care. The path is formatted with the requested mode, which works today only because the method has already returned for anything but Monaural. In the reverse case the requested mode is a different one, and a search under that name would probably find nothing and quietly give 0.0. So the lookup moves to its own method that always asks for the Monaural entry, and GetCorrection decides only whether to use it and with which sign. For monaural listening the path comes out the same as before.

A transducer without an entry still yields 0.0 in either direction, so its calibration is returned untouched. That matters more with the new setting, because the lookup now runs for all modes other than Monaural, including whatever mode accompanies a headphone. Headphones probably have no FreeFieldCorrection entry, but the standard document should be checked for that before anyone switches the setting on. Negating a missing value gives negative zero, which compares equal to 0.0, so the early return in CorrectCalibrationInfo still catches it.

CorrectCalibrationInfo needs no new arithmetic. It adds the correction to the conversion and subtracts it from both HL limits while passing the SPL limits through, and that holds for a negative value just as well. Until now the result was simply whatever sign the entry had, so a short comment there is worthwhile to say that both directions are intended. The level side probably goes through GetCorrection in the same way and follows along, which is worth confirming. The class summary must also change, because it states flatly that the levels are for both ears.

Tests should use a small document with one entry and cover the four combinations of setting and listening: plus the value, zero, zero and minus the value. A further case should use a transducer type with no entry and expect the same calibration back with the setting on. One more should compare the document-only constructor with the explicit false, so that the default cannot drift. The minus case is the one to assert most closely, on the conversion and both HL limits, since it is the only one that depends on the lookup ignoring the requested mode.

@@ -6,16 +6,31 @@
 namespace ZenveNo.AudiometerCore.Calibration
 {
     /// <summary>
-    /// The free-field reference levels of the standard are for listening with both ears; listening
-    /// with one ear needs the standard's monaural correction on top.
+    /// The free-field reference levels of the standard are normally for listening with both ears;
+    /// listening with one ear then needs the standard's monaural correction on top. Where the levels
+    /// are for listening with one ear, listening with both ears needs that correction taken off.
     /// </summary>
     public class FreeFieldConfigurationStandard : IStandardCorrection
     {
         private readonly XmlDocument document;
+        private readonly bool monauralReference;
 
+        /// <summary>
+        /// A standard whose reference levels are for listening with both ears.
+        /// </summary>
         public FreeFieldConfigurationStandard(XmlDocument document)
+            : this(document, false)
+        {
+        }
+
+        /// <summary>
+        /// A standard whose reference levels are for listening with one ear if
+        /// <paramref name="monauralReference"/> is set, and with both ears otherwise.
+        /// </summary>
+        public FreeFieldConfigurationStandard(XmlDocument document, bool monauralReference)
         {
             this.document = document;
+            this.monauralReference = monauralReference;
         }
 
         /// <summary>
@@ -47,6 +62,8 @@
             double correction = GetCorrection(transducerType, freeFieldMode);
             if (correction == 0.0)
                 return info;
+            // The correction can have either sign. The HL limits move against the conversion, so that
+            // they still belong to the unchanged SPL limits.
             return new CalibrationInfo(info.Signal, info.Frequency, info.Filter, info.HlSplConversion + correction,
                 info.MinLevelHL - correction, info.MaxLevelHL - correction, info.MinLevelSPL, info.MaxLevelSPL);
         }
@@ -59,12 +76,23 @@
             return levelInfo;
         }
 
+        /// <summary>
+        /// The correction from the listening the reference levels are for to the actual listening.
+        /// Every mode but the monaural one counts as listening with both ears.
+        /// </summary>
         private double GetCorrection(TransducerType transducerType, FreeFieldMode freeFieldMode)
         {
-            if (freeFieldMode != FreeFieldMode.Monaural)
+            bool monauralListening = freeFieldMode == FreeFieldMode.Monaural;
+            if (monauralListening == monauralReference)
                 return 0.0;
+            double correction = GetMonauralCorrection(transducerType);
+            return monauralListening ? correction : -correction;
+        }
+
+        private double GetMonauralCorrection(TransducerType transducerType)
+        {
             XmlElement correction = XmlHelper.SelectSingleNode(document.DocumentElement,
-                string.Format("FreeFieldCorrection[@mode='{0}' and @type='{1}']", freeFieldMode, transducerType));
+                string.Format("FreeFieldCorrection[@mode='{0}' and @type='{1}']", FreeFieldMode.Monaural, transducerType));
             return correction == null ? 0.0 : XmlHelper.ReadValue(correction, "@value", 0.0);
         }
     }
